The Table helper in the generate tests can read the wrong rows. It finds the first place the header text occurs, even inside a commented-out copy such as "#table Crops" or at the end of a longer header. It then stops at the first "end_table" anywhere, even in the middle of a row. The match is culture-sensitive. If end_table is missing, it fails with an unrelated out-of-range error instead of a failed assertion that names the table. The helper should read only the live table whose header is a whole line, up to the line that closes it. A case should pin this behaviour down.

Many of the assertions about the generated model input files go through Table. That includes the substance, soil, crop calendar, application and irrigation tables. So Table is what decides which rows a check actually looks at. If it picks the wrong block, or cuts a block short, the assertion compares against something other than the table the model will read.

Today Table calls text.IndexOf(header + "\n") and asserts the result is not negative. It skips past the header and its newline, then cuts the rest at rest.IndexOf("end_table"). There are three weaknesses here.

The first is that the header is matched as a bare substring. It only has to be followed by a newline, not preceded by one. A commented-out "#table Crops" line therefore satisfies the search for "table Crops". So does a "subtable Crops" line, or any longer header that ends in the same words. The generated files probably do contain commented table lines. The main Generate case removes "#table" from the text before asserting that no "#" remains, and it separately asserts that no "#table CrpPar" is left. If such a line comes before the live table, Table silently returns the commented block.

The second is that the end of the table is also a bare substring. The first "end_table" anywhere after the header ends the rows. That could be a "#end_table" closing a commented block, or the word appearing inside a row. If there is no end_table at all, IndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. The test fails, but the message does not say which table was missing its end. The header check, by contrast, already reports the header through Assert.True.

The third is that both searches use string.IndexOf(string), which compares with the current culture. The file pins a culture for dates and weather parsing through UK, so that results do not depend on the machine. The table search should not depend on it either. Ordinal comparison is the correct choice for matching literal file text.

I want a header to count only when it starts a line: either at the very start of the text or right after a newline. The trailing newline requirement stays. Rather than handle the start of the text as a special case, I search in "\n" + text for "\n" + header + "\n". A hit at index i means the header itself begins at i + 1 in the padded string, and the rows begin right after the header line. Multi-line headers such as "table SoilProfile\nThiHor NumLay\n(m)" still work. Only their first line needs to start a line, and their inner newlines are matched literally as before.

For the end, I use the same trick. I prefix the remaining text with a newline and look for "\nend_table". This finds the first line that begins with end_table. A table with no rows has end_table straight after the header, which lands at index 0 of the prefixed text and gives an empty slice. The slice begins with the added newline, but RemoveEmptyEntries drops that along with the blank lines inside the table. The existing behaviour of dropping blank rows is therefore unchanged. If no such line exists, Assert.True fails with a message naming the header, so a missing terminator reads like any other failed expectation.

I also considered making Table assert that the live header occurs only once. That would be a further sharpening. However, I cannot be sure that every header used by the current checks is unique in the generated files, and a wrong guess would break passing cases for an unrelated reason. Anchoring at line start fixes the actual mismatch without betting on that.

Requiring end_table at the start of a line is slightly stricter than before. A row that merely contains the word no longer ends the table. That is the intended difference. The input files appear to close tables with end_table on its own line, which is what the current checks rely on when they compare whole row arrays.

Here is an example that covers the commented case. The text holds "#table Crops\n#01-Jan-1900  31-Dec-1900  old\n#end_table\n" followed later by the live "table Crops" block. Today Table(text, "table Crops") matches inside the commented line. It cuts at the "end_table" in "#end_table" and returns "#01-Jan-1900  31-Dec-1900  old" and "#". With the anchored search, the commented line and a "subtable Crops" line are both skipped, and the result is the two live rows "01-May-1901  30-Sep-1901  maize0" and "15-Oct-1901  20-Jul-1902  wwheat0". The blank line between them is still dropped.

A second example covers the terminator. "table Notes\nsee end_table below\nend_table\n" currently gives the single row "see ", because the cut happens mid-row. Under the new rule it gives "see end_table below". A trailing "table Open\n1  2\n" with nothing after it currently throws ArgumentOutOfRangeException. Now it fails an Assert.True, which surfaces as an xunit assertion exception carrying "end_table after table Open".

A new case should pin all of this on a hand-built string, so it does not depend on what the generator happens to emit today. It should cover a header at the very start of the text, the commented copy and the longer header placed before the live table, a blank row, end_table inside a row, an empty table, the multi-line SoilProfile header, and a missing header and a missing end_table. The last two should be asserted with ThrowsAny of XunitException, so the old out-of-range failure would not pass. The case needs no main window or database, so it is a plain Fact.

The file's opening comment describes Table as cutting one named table out of an input file. That becomes imprecise, so I will say it takes the live table whose header is a whole line and skips commented copies. Next to the assertion that strips "#table" before checking for "#", I will note why that matters: those commented lines may exist, and Table has to look past them.

None of the existing calls change their arguments. Every header they pass is already the first line of a table header. The multi-line SoilProfile header keeps working, and the irrigation tables read from the .irr files go through the same path. The other helpers, MaizeBBCH, Generate and Calendar, are untouched.

@@ -4,7 +4,9 @@
  * built by hand. The Generate helper puts a shell script named Explorer at the front of PATH for
  * the length of the click, so opening the output folder leaves a file behind instead of starting a
  * browser. Table cuts one named table out of an input file so its rows can be compared as string
- * arrays. MaizeBBCH works out an expected application date from the sample weather file on its
+ * arrays; it takes only the live table whose header is a whole line, skipping commented-out
+ * copies, and reads its rows up to the line that is end_table. MaizeBBCH works out an expected
+ * application date from the sample weather file on its
  * own, without the code under test. Some cases pass an SQL statement along with the body, which
  * rewrites the application or irrigation rows that their assertions depend on.
  */
@@ -72,17 +74,30 @@
             }
         }
 
+        /// <summary>
+        /// The rows of the live table with the given header. The header must start a line and be
+        /// followed by a newline, so a commented-out copy such as "#table Crops", or a longer
+        /// header ending in the same words, is not taken for it.
+        /// </summary>
         private static string[] Table(string text, string header)
         {
-            // The header must be followed by a newline, so it has to match a whole header line;
-            // headers that span several lines, such as the SoilProfile one, work because they
-            // carry their own inner newlines.
-            int i = text.IndexOf(header + "\n");
+            // Searching in the text with a newline in front lets a header at the very start count
+            // as a whole line too. Headers that span several lines, such as the SoilProfile one,
+            // work because they carry their own inner newlines. Ordinal matching keeps the search
+            // independent of the machine's culture.
+            string line = header + "\n";
+            string padded = "\n" + text;
+            int i = padded.IndexOf("\n" + line, StringComparison.Ordinal);
             Assert.True(i >= 0, header);
-            // Skips the header and its newline; the rows run up to the next end_table, and blank
-            // lines are dropped, so a table with no rows gives an empty array.
-            string rest = text.Substring(i + header.Length + 1);
-            return rest.Substring(0, rest.IndexOf("end_table")).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            // In padded the header starts at i + 1; the rows start right after its last newline.
+            string rest = padded.Substring(i + 1 + line.Length);
+            // The rows run up to the first line that starts with end_table, so the word inside a
+            // row does not end the table. With a newline in front, a table with no rows has its
+            // end_table at 0; blank lines are dropped, so that gives an empty array.
+            string rows = "\n" + rest;
+            int end = rows.IndexOf("\nend_table", StringComparison.Ordinal);
+            Assert.True(end >= 0, "end_table after " + header);
+            return rows.Substring(0, end).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -153,6 +168,8 @@
                 Assert.Equal(new[] { "1.irr", "2.irr" }, Directory.GetFiles(dir, "*.irr").Select(Path.GetFileName).OrderBy(s => s));
 
                 string prl = File.ReadAllText(Path.Combine(dir, "1.prl"));
+                // Commented "#table" lines may remain in the file; Table skips them and reads only
+                // the live tables.
                 Assert.DoesNotContain("#", prl.Replace("#table", ""));
                 Assert.Contains("* AUID = 1\n* SID = 1\n", prl);
                 Assert.Contains("Sample  MeteoStation", prl);
@@ -329,5 +346,33 @@
                 }
             });
         }
+
+        [Fact]
+        public void Table_takes_the_live_table_whose_header_is_a_whole_line_and_its_rows_up_to_end_table()
+        {
+            string text = "table First\n1  2\nend_table\n"
+                          + "* a commented-out copy and a longer header ending in the same words\n"
+                          + "#table Crops\n#01-Jan-1900  31-Dec-1900  old\n#end_table\n"
+                          + "subtable Crops\nnot this one\nend_table\n"
+                          + "table Crops\n01-May-1901  30-Sep-1901  maize0\n\n15-Oct-1901  20-Jul-1902  wwheat0\nend_table\n"
+                          + "table Notes\nsee end_table below\nend_table\n"
+                          + "table Empty\nend_table\n"
+                          + "table SoilProfile\nThiHor NumLay\n(m)\n0.3  12\nend_table\n"
+                          + "table Open\n1  2\n";
+            // A header at the very start of the text counts as a whole line.
+            Assert.Equal(new[] { "1  2" }, Table(text, "table First"));
+            // The commented copy and the longer header come first but are skipped; the blank line
+            // among the rows is dropped.
+            Assert.Equal(new[] { "01-May-1901  30-Sep-1901  maize0", "15-Oct-1901  20-Jul-1902  wwheat0" }, Table(text, "table Crops"));
+            // end_table inside a row does not end the table; only a line that starts with it does.
+            Assert.Equal(new[] { "see end_table below" }, Table(text, "table Notes"));
+            // A table with no rows gives an empty array.
+            Assert.Empty(Table(text, "table Empty"));
+            // A header that spans several lines is matched with its inner newlines.
+            Assert.Equal(new[] { "0.3  12" }, Table(text, "table SoilProfile\nThiHor NumLay\n(m)"));
+            // A missing header or a missing end_table fails as an assertion naming the header.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table(text, "table Missing"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Table(text, "table Open"));
+        }
     }
 }
